If subscribing to or unsubscribing from the remote alarm event throws, AlarmService never subscribes again, and later handlers silently miss every alarm. A later add must be able to subscribe afresh. The exception should still reach the caller, and a handler whose add failed should not stay registered.

AlarmEventRaised uses m_alarmEvent for two purposes: it holds the shared remote event, and a null value tells the add accessor that a subscription is still needed. The add accessor assigns the field before it calls Subscribe, so an exception from Subscribe leaves a non-null field with no working subscription behind it. The remove accessor has the mirror problem. It detaches m_alarmEvent_EventReceived first and clears the field only after UnSubscribe returns, so an exception there leaves a remote event that no longer forwards anything.

Suppose that the client is registered, m_alarmEvent is null, and Subscribe throws on the first add. Today the field stays set, so a second add fails the m_alarmEvent == null check, returns normally and never subscribes. With the change, the field is null again after the failure, so the second add creates a new remote event and calls Subscribe once more. Likewise, if UnSubscribe throws today, the next add finds the stale object and skips the subscription, whereas afterwards it finds null and subscribes.

I could assign the field only after Subscribe returns, but then another add that runs during that call would see null and open a second subscription. Keeping the early assignment and undoing it in a catch block avoids that. The catch block also detaches m_alarmEvent_EventReceived, so a partly subscribed object cannot deliver alarms alongside its replacement. It removes value from m_alarmEventRaised too, because a caller that retries the same add would otherwise get each alarm twice. For the remove accessor, a finally block is enough, since the local handler is meant to be gone either way.

Both exceptions still propagate. Handlers kept from before registration are untouched, because only the value of the failing add is withdrawn. Tests should make Subscribe throw once, repeat the add and expect exactly one call per alarm. They should also make UnSubscribe throw and expect the next add to subscribe. RemoteEventGeneric probably accepts a new subscription to the same URI after a failed UnSubscribe, but that still has to be checked.

@@ -29,12 +29,24 @@
 				// The remote subscription is created by the first add made while the client is
 				// registered for remote messages. Handlers added before registration are kept, but
 				// they receive nothing until a later add finds registration in place.
+				// If Subscribe throws, this add is undone so that the next add can try again.
 				if (m_alarmEvent == null && Authentication.Instance.IsRegisteredForRemoteMessages)
 				{
 					m_alarmEvent = new RemoteEventGeneric<AlarmEventArgs>(AlarmEventUri);
 					m_alarmEvent.EventReceived +=
 						new EventHandler<AlarmEventArgs>(m_alarmEvent_EventReceived);
-					m_alarmEvent.Subscribe();
+					try
+					{
+						m_alarmEvent.Subscribe();
+					}
+					catch
+					{
+						m_alarmEvent.EventReceived -=
+							new EventHandler<AlarmEventArgs>(m_alarmEvent_EventReceived);
+						m_alarmEvent = null;
+						m_alarmEventRaised -= value;
+						throw;
+					}
 				}
 			}
             remove
@@ -47,8 +59,14 @@
 				{
 					m_alarmEvent.EventReceived -=
 						new EventHandler<AlarmEventArgs>(m_alarmEvent_EventReceived);
-					m_alarmEvent.UnSubscribe();
-					m_alarmEvent = null;
+					try
+					{
+						m_alarmEvent.UnSubscribe();
+					}
+					finally
+					{
+						m_alarmEvent = null;
+					}
 				}
 			}
 		}
